When cloned space-drawable families lose their dependent transformation and get a constant one, the user receives one warning per cloned family. The text identifies only the family name, so cloning many families with the same name floods the user with identical messages. Each warning is also published before the clone is touched, so a failed replacement still leaves a message claiming it happened. Within one clone operation, warn once per family name, and only after the constant is in place. If the new matrix cannot be calculated, the clone's dependent value should not have been cleared.

The branch for `ClearDependentValueAndSetConstant` makes two calls. `ClearTransformationAndSendWarning` reads the family name, publishes a warning and clears `Transformation` on the clone. `SetConstantTransformation` then reads the source matrix, multiplies it by the move matrix and stores the result. Nothing in either method remembers what has already been reported, so each clone that reaches this branch produces its own notification.

The only argument passed to `FamilyDependentTransformationWasResetAndSetToConstantValue` is `familyName`, which comes from `FamilyDescription.Name`. Two clones with the same family name therefore give the same text, and the second message tells the user nothing new. In a large clone these repeats can bury a warning about a different family, which is the one the user still needs to read.

The second weakness is the order. The resource name says that the transformation was reset and set to a constant, both in the past tense, yet `PublishNotification` runs before `ClearValue` and before the constant is set. If either step throws, the user has already been told about a replacement that did not happen. Once repeats are suppressed this matters more, because the single remaining message has to be reliable.

A related problem sits between the two calls. The source matrix is read and multiplied only after the clone has been cleared. If that calculation fails, the clone has lost its dependent value and has received nothing in return. The calculation needs only `sourceFamily` and `transformBy`, so I can do it before touching the clone.

Suppose one operation clones two families named "Beam" and one named "Column", and all three reach this branch. The present code publishes three warnings: "Beam" twice and "Column" once. With the new code the first "Beam" adds its name and publishes, the second finds the name already there and returns, and "Column" publishes its own. The user gets two warnings, and all three clones still receive a constant transformation.

Now suppose that storing the constant throws for the first "Beam". Today its warning is already out by then. In the new order `ReplaceDependentTransformation` throws before `WarnAboutReplacedTransformation` is reached, so nothing is published and the name is not recorded. If the caller carries on with the second "Beam" and that one succeeds, its warning still appears. Recording the name any earlier would have lost it.

To suppress repeats I need to know which clones belong together. The clone map is already a parameter of the clone method, and it is the natural identity for one operation. I key the remembered names by the map instance, so a later operation with its own map warns again about "Beam". A plain set of names on the transformer would silence that second operation, which would hide a real loss of a dependent value.

This relies on one clone map being shared by all families of an operation, and on a new operation getting a new map. That is probably how `ICloneMap` is used, but it still has to be checked. If each family received its own map, the result would simply be one warning per clone, as today. If a map were reused for a later operation, repeats there would be suppressed, and that is the case worth confirming.

The transformer probably lives much longer than a single clone operation, so an ordinary dictionary keyed by clone maps would keep every finished map in memory. `ConditionalWeakTable` fits better: it compares keys by reference and does not keep them alive, so an entry can go away with its map. The stored value holds only strings and never refers back to the map. No explicit cleanup is needed, which is useful because these methods have no signal that an operation has ended.

That missing signal is also why I do not collect the names and publish one combined message at the end. Such a summary would need a finishing step that someone calls, and a new text in the resources. Publishing at the first successful replacement keeps the existing text and the `Warning` level, and it needs no cooperation from callers.

The event publisher and the provider both carry "Concurrent" in their interface names, so I assume that clones may be processed in parallel. The weak table is safe for concurrent use, but a `HashSet<string>` is not, so `ReportedFamilyNames.TryAdd` takes a lock around the insertion. When two threads arrive with "Beam" together, exactly one gets true. Publishing happens outside that lock, so a slow subscriber does not hold up other threads.

The name is recorded just before the warning is published. If `PublishNotification` itself throws, the exception propagates as it does now, and a later clone with the same name in that operation stays silent. I accept this, because undoing the record would add code for a case where the operation has most likely failed already. Names are compared exactly, so "Beam" and "beam" are reported separately, which matches their different texts.

The matrix keeps its meaning. For a move matrix M and a source transformation T the clone gets M * T, with the move on the left, as in the present `finalMatrix`. I move that product into `CalculateClonedTransformation`, which `SetConstantTransformation` and the replacement path both use, so they cannot drift apart. Clearing still comes before setting, because the constant has to take the place of the dependent value. The comment at the top of the file says that the warning comes before the set, so it has to change too.

Tests should pin down the count and the order. Two clones with one name and one map should give one warning, two names should give two, and the same name with two maps should give two. A failing set should publish nothing and leave the next clone with that name able to warn. A source whose transformation cannot be read should leave the clone uncleared. Each successful clone should end with M * T, whether or not its warning was suppressed.

@@ -2,11 +2,14 @@
  * Keeps a space-drawable family's Transformation property in step with moves and clones. A move
  * puts the move matrix in front of the stored transformation. A clone asks a provider how the
  * source's transformation property should be carried over: it may be left alone, or set to the
- * moved source matrix. It may also first be cleared and reported with a warning notification, then
- * set. The field id of Transformation is resolved once in the constructor and used to read the
- * source property.
+ * moved source matrix. It may also first be cleared, then set and reported with a warning
+ * notification. That warning is published once per family name within one clone operation. The
+ * field id of Transformation is resolved once in the constructor and used to read the source
+ * property.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.EventBroker;
@@ -34,6 +37,10 @@
     private readonly IConcurrentWayToModifyClonedTransformationProvider _wayToModifyClonedTransformationProvider;
     private readonly IConcurrentEventPublisher _eventPublisher;
 
+    // Family names already reported, kept per clone operation and keyed by its clone map. The keys
+    // are held weakly, so finished clone maps are not kept alive by this transformer.
+    private readonly ConditionalWeakTable<ICloneMap, ReportedFamilyNames> _reportedNamesByCloneMap = new();
+
     public SpaceDrawableFamilyTransformer(
         IConcurrentFamilyFacadeFieldIdProvider familyFacadeFieldIdProvider,
         IConcurrentWayToModifyClonedTransformationProvider wayToModifyClonedTransformationProvider,
@@ -111,10 +118,9 @@
                 return;
 
             case WayToModifyClonedProperty.ClearDependentValueAndSetConstant:
-                // Clearing comes before setting so the constant replaces the dependent value; the
-                // warning is published first and names the family.
-                ClearTransformationAndSendWarning(clonedFamily);
-                SetConstantTransformation(sourceFamily, clonedFamily, transformBy);
+                // The warning comes last, so it never reports a replacement that has failed.
+                ReplaceDependentTransformation(sourceFamily, clonedFamily, transformBy);
+                WarnAboutReplacedTransformation(clonedFamily, cloneMap);
                 return;
 
             default:
@@ -135,28 +141,65 @@
             .Transformation;
     }
 
-    private void ClearTransformationAndSendWarning(PredefinedFamily<ISpaceDrawable> clonedFamily)
-    {
-        var familyName = clonedFamily.AsRepositoryObject().FamilyDescription.Name;
-        var notification = Strings.FamilyDependentTransformationWasResetAndSetToConstantValue(familyName);
-
-        _eventPublisher.PublishNotification(notification, NotificationLevel.Warning);
-
+    /// <summary>
+    /// Replaces the dependent transformation of the clone with a constant one. The constant is
+    /// calculated before the clone is touched, so a failure there does not cost the clone its
+    /// dependent value.
+    /// </summary>
+    private void ReplaceDependentTransformation(
+        ReadOnlyPredefinedFamily<ISpaceDrawable> sourceFamily,
+        PredefinedFamily<ISpaceDrawable> clonedFamily,
+        TransformationMatrix transformBy)
+    {
+        var constantTransformation = CalculateClonedTransformation(sourceFamily, transformBy);
+
+        // Clearing comes before setting so the constant replaces the dependent value.
         clonedFamily
             .EditableFacade()
             .ClearValue((ISpaceDrawable f) => f.Transformation);
+
+        SetTransformation(clonedFamily, constantTransformation);
+    }
+
+    /// <summary>
+    /// Publishes the warning about a replaced transformation, once per family name within one clone
+    /// operation. The text contains nothing but the name, so a repeat would tell the user nothing.
+    /// </summary>
+    private void WarnAboutReplacedTransformation(
+        PredefinedFamily<ISpaceDrawable> clonedFamily,
+        ICloneMap cloneMap)
+    {
+        var familyName = clonedFamily.AsRepositoryObject().FamilyDescription.Name;
+        var reportedNames = _reportedNamesByCloneMap.GetValue(
+            cloneMap, _ => new ReportedFamilyNames());
+
+        if (!reportedNames.TryAdd(familyName))
+        {
+            return;
+        }
+
+        var notification = Strings.FamilyDependentTransformationWasResetAndSetToConstantValue(familyName);
+
+        _eventPublisher.PublishNotification(notification, NotificationLevel.Warning);
     }
 
     private void SetConstantTransformation(
         ReadOnlyPredefinedFamily<ISpaceDrawable> sourceFamily,
         PredefinedFamily<ISpaceDrawable> clonedFamily,
+        TransformationMatrix transformBy)
+    {
+        var constantTransformation = CalculateClonedTransformation(sourceFamily, transformBy);
+        SetTransformation(clonedFamily, constantTransformation);
+    }
+
+    private TransformationMatrix CalculateClonedTransformation(
+        ReadOnlyPredefinedFamily<ISpaceDrawable> sourceFamily,
         TransformationMatrix transformBy)
     {
         // Built from the source, not from the clone's current value, which may still be a
         // dependent one.
         var sourceTransform = GetTransformationMatrix(sourceFamily);
-        var finalMatrix = transformBy * sourceTransform;
-        SetTransformation(clonedFamily, finalMatrix);
+        return transformBy * sourceTransform;
     }
 
     private static void SetTransformation(
@@ -167,4 +210,24 @@
             .EditableFacade()
             .SetProperty(g => g.Transformation, transformation);
     }
+
+    /// <summary>
+    /// Names of the families already reported within one clone operation. Clones may be processed
+    /// in parallel, so access to the set is locked.
+    /// </summary>
+    private sealed class ReportedFamilyNames
+    {
+        private readonly HashSet<string> _names = new();
+
+        /// <summary>
+        /// Returns true only for the first call with the given name.
+        /// </summary>
+        public bool TryAdd(string familyName)
+        {
+            lock (_names)
+            {
+                return _names.Add(familyName);
+            }
+        }
+    }
 }
